When a class is split into several parts, the context menu offers one "go to declaration" entry per part, captioned with the part's file name only. If two parts sit in the same file, or in files that share a name, their entries read exactly alike, and the user has to guess which is which.

Entries that would otherwise look the same should be numbered from 1 in part order, for example "Order.cs (1)" and "Order.cs (2)". A file name that occurs only once must keep its plain caption, and the number and order of entries must stay as they are.

For a class that is not single-parted, the Actions method walks over classSCI.Parts and adds one sub-action for each part. CreateGotoDeclAction receives only the part and sets the menu caption to part.ContainingFile.Name. Nothing in that path knows about the other parts, so nothing can notice that a caption has already been used.

The comment above the caption says that the menu lists one entry per file. That is not quite what the loop does: it produces one entry per part. The two coincide only when every part lives in its own file and all those files have different names. C# allows two partial declarations in one file, and two folders of a project can each hold a file of the same name, so the assumption behind the comment is weaker than it sounds.

Take a class with three parts whose files are named Order.cs, Order.cs and Order.Designer.cs, in that order. Today the three captions are exactly those three strings, so the first two entries cannot be told apart. The ids do differ, since each one takes the current counter value after $goto_declaration, but the id is not the caption the user reads. With numbering, the captions become Order.cs (1), Order.cs (2) and Order.Designer.cs.

The ordinary case has to stay untouched. A class split over Order.cs and Order.Designer.cs gives those two plain names now and must give the same two afterwards. A number on every entry would be noise for the great majority of classes, so I only want it where a name really repeats within the class at hand.

One alternative is to drop the repeats, so that the menu really has one entry per file name. I reject that. Two files with the same name in different folders are different targets, and removing one of them makes a part unreachable from this menu. Even for two parts in one file, the sub-action is created with the part itself, so collapsing them discards information the action has been given on purpose. The number of entries should not change.

Another alternative is to show the folder, or a line number, next to the name. That would say more than an ordinal does, but a folder does not help when both parts are in the same file, and the caption code only works with the file's Name. I would have to check what else the containing file or the part offers before relying on it. A number covers both situations with what is already in use here.

It is also tempting to reuse _count, since it is already distinct for each sub-action. It would be a poor thing to show, though. It is static and keeps growing across calls, so the same menu opened twice would show different numbers for the same part. The number in a caption should start at 1 for each shared name and depend only on the class's own parts.

Whether the first Order.cs needs a number depends on whether another one follows, so the decision cannot be made while streaming through the parts. I therefore gather the parts into a list first, compute all captions from that list, and then create the sub-actions by index. Parts is still walked once and in its own order, and the returned array follows that order just as it does today.

The caption computation goes into its own static method that takes the parts and returns an array of strings at matching indexes. CreateGotoDeclAction then receives the finished caption as a second argument and passes it straight to SetUIResourceText. That method is private, so its changed signature concerns only the loop that calls it. The class's constructor is unaffected, so ClassDiagramActionsExtensionProvider, which builds it from an initializer, needs no change.

For the counting I use one small helper that tells how often a name occurs among the first so many entries. Called with the full length it says whether the name is shared; called with the index plus one it gives the part's own number. For index 1 in the example, the full count of Order.cs is 2 and the count over the first two entries is 2, hence Order.cs (2). For index 2 the full count is 1, so the plain name is kept. This is quadratic in the number of parts, but a class has few of them, and plain string comparison also copes with a missing name, which a dictionary key would not.

I compare names exactly, including case. The purpose is to separate captions that read the same, and Order.cs next to order.cs can already be told apart by eye. Ignoring case would put numbers on entries that do not need them and change captions that work today. I note this in the helper's comment, because someone thinking of Windows paths might otherwise expect the opposite.

The layout of a numbered caption is a name followed by a number in parentheses, held in a constant beside the counter. I leave out words such as "part 1 of 2", because they would put English text into a menu whose other captions probably come from resources. The file name goes in as a format argument and not as part of the format string, so braces in a file name do no harm.

A few comments have to move with the behaviour. The header and the class summary should mention the numbering, the summary of Actions should explain why the parts are collected before any sub-action is created, and the remark about one entry per file has to go, since it describes the very assumption being corrected. The comment about the post-increment still holds, because the descriptor and the id keep sharing the counter value.

Tests should pin the captions for four shapes: all names different, two parts sharing a name, a shared name interleaved with another one, and two separately shared names. For A.cs, B.cs, A.cs the result should be A.cs (1), B.cs, A.cs (2), which shows that numbering follows the part order and skips the unrelated entry. For A.cs, A.cs, B.cs, B.cs each name should start again at 1. It is also worth asking for the actions twice and checking that the captions are equal while the ids differ, since that guards against the static counter leaking into the text.

@@ -3,9 +3,11 @@
  * provider. GotoDeclarationAction opens the source of the selected subject.
  * GotoDeclarationActionMulti does the same, and as a dynamic action it also returns one sub-action
  * per part of a class that is split over several parts. Each sub-action is captioned with its
- * file's name and opens that part's file. Both refuse subjects that LibraryUtils reports as
- * library elements.
+ * file's name and opens that part's file. When several parts of the class share a file name, their
+ * captions also carry a number, so that the entries can be told apart. Both refuse subjects that
+ * LibraryUtils reports as library elements.
  */
+using System.Collections.Generic;
 using Elrevia.SCI;
 using Elrevia.Together.InternalAPI;
 using Elrevia.Together.InternalAPI.IDEInterop;
@@ -57,7 +59,9 @@
 
     /// <summary>
     /// Besides opening the subject's own source like GotoDeclarationAction, it supplies per-part
-    /// sub-actions through IDynamicAction.Actions.
+    /// sub-actions through IDynamicAction.Actions. A sub-action is captioned with the name of its
+    /// part's file, followed by a number when other parts of the same class have the same file
+    /// name.
     /// </summary>
     internal class GotoDeclarationActionMulti : BaseDiagramAction, IDynamicAction
     {
@@ -103,6 +107,12 @@
         /// $goto_declaration1 and $goto_declaration2 distinct across calls.
         /// </summary>
         private static int _count = 1;
+
+        /// <summary>
+        /// Caption of a part whose file name is shared with other parts of the class: the file
+        /// name, then the number of the part among those that share it, as in "Order.cs (2)".
+        /// </summary>
+        private const string NumberedCaptionFormat = "{0} ({1})";
         
         public GotoDeclarationActionMulti(AbstractAction.ActionInitializer initializer)
             : base(initializer)
@@ -133,7 +143,8 @@
         /// A Reference subject is first resolved to its entity so that the SCI lookup sees the
         /// class itself. The array is empty when the SCI element is not a SciClass or the class is
         /// single-parted. A class split over two files yields two sub-actions, in the order of
-        /// Parts.
+        /// Parts. All parts are collected before the first sub-action is created, because the
+        /// caption of a part depends on the file names of the others.
         /// </summary>
         public IAction[] Actions(IActionContext context)
         {
@@ -145,21 +156,78 @@
                 
                 if (classSCI != null && !classSCI.IsSingleParted) 
                 {
+                    var parts = new List<SciClassPart>();
                     foreach (SciClassPart part in classSCI.Parts) 
                     {
-                        elements.Add(CreateGotoDeclAction(part));
+                        parts.Add(part);
                     }
+
+                    string[] captions = GetPartCaptions(parts);
+                    for (int i = 0; i < parts.Count; i++)
+                    {
+                        elements.Add(CreateGotoDeclAction(parts[i], captions[i]));
+                    }
                 }
 
             return ((IAction[])elements.ToArray(typeof(IAction)));
         }
 
-        private IAction CreateGotoDeclAction(SciClassPart part)
-        {
-            // The caption is the name of the file that contains the part, so the menu lists one
-            // entry per file.
+        /// <summary>
+        /// Returns the menu captions of the given parts, at the same indexes. A part whose file
+        /// name occurs only once is captioned with that name alone. Parts that share a file name,
+        /// because they are in one file or in files of the same name, are numbered from 1 in the
+        /// order of the list.
+        /// </summary>
+        private static string[] GetPartCaptions(IList<SciClassPart> parts)
+        {
+            var fileNames = new string[parts.Count];
+            for (int i = 0; i < parts.Count; i++)
+            {
+                fileNames[i] = parts[i].ContainingFile.Name;
+            }
+
+            var captions = new string[fileNames.Length];
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                if (CountFileName(fileNames, fileNames[i], fileNames.Length) > 1)
+                {
+                    // Counting up to and including this part gives its number among the parts
+                    // that share the name.
+                    int number = CountFileName(fileNames, fileNames[i], i + 1);
+                    captions[i] = string.Format(NumberedCaptionFormat, fileNames[i], number);
+                }
+                else
+                {
+                    captions[i] = fileNames[i];
+                }
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// Counts how often fileName occurs among the first length entries of fileNames. The
+        /// comparison is case-sensitive, because names that differ in case already look different
+        /// in the menu.
+        /// </summary>
+        private static int CountFileName(string[] fileNames, string fileName, int length)
+        {
+            int count = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (fileNames[i] == fileName)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private IAction CreateGotoDeclAction(SciClassPart part, string caption)
+        {
+            // The menu lists one entry per part; the caption comes from GetPartCaptions, which
+            // keeps parts with the same file name apart.
             var uiDescriptor = new ActionUIDescriptor("$go_to_declaration", _count);
-            uiDescriptor.SetUIResourceText(ActionUIResource.MenuCaption, part.ContainingFile.Name, null);
+            uiDescriptor.SetUIResourceText(ActionUIResource.MenuCaption, caption, null);
             // The post-increment gives the id the same number as the descriptor before the counter
             // moves on.
             var initializer = new AbstractAction.ActionInitializer("$goto_declaration" + (_count++), uiDescriptor);
